The count-parameter and output-parameter readers return their decimal values (delay, close, ON and OFF times) as comma-separated lists. Each number is formatted in the current culture, so on a machine whose decimal mark is a comma, a reading of 0.29 and 0.5 comes out as "0,29,0,5". That string cannot be split back into values. The string-to-number helpers also parse in the current culture, so a value shown as "0.29" may not read back as 0.29.

Decimal values should always be written and read with "." as the decimal mark, whatever the machine's regional settings. Group separators should be rejected so that "0,5" cannot turn into 5. Machines that already use "." should see identical output.

HandleReadCountParamResponse builds three comma-joined strings, one entry per group. The delay and close entries are computed as a byte pair divided by 100.0 and then turned into text with a plain double.ToString(). HandleReadOutputParamCmdResponse does the same for the ON and OFF times, dividing by 10.0. The existing comment already admits that this ToString follows the current culture.

That is the flaw. The list separator is a literal ",", and in many cultures the decimal mark is also ",". Under such a culture, two groups with delay bytes 00 1D and 00 32 give 29/100.0 and 50/100.0. Today that produces "0,29,0,5": four fields where there should be two. Step results, being integers, still have eight entries, but the delay list no longer lines up with them. Under the invariant culture the same bytes give "0.29,0.5" on every machine. That is also what a "." culture produces today, so those users see no difference.

Fixing only the output side would leave the reverse path inconsistent. strTodouble, strToFloat and strIsFloat call TryParse without a provider, so they use the current culture and the default style, which allows thousands separators. If "0.29" is parsed under a culture where "." is the group separator, the dot is probably taken as grouping and the result is 29 rather than 0.29. In other comma cultures the parse simply fails and gives 0. A value of 29 would then be scaled ×100 by GetWriteCountParamCmd and sent as 2900. So the parse helpers have to use the same invariant culture as the formatting.

I also want to drop group separators from parsing and use NumberStyles.Float instead of the default Float|AllowThousands. Under the invariant culture "," is the group separator. Keeping AllowThousands would let a user who types "0,5" out of habit get 5, and then 50 on the wire for an ON time. With NumberStyles.Float that input fails: strToFloat and strTodouble give 0, and strIsFloat reports false, so a validation step can catch it. This is a caller-visible change. Input like "1,000" that used to parse as 1000 in a "." culture is now rejected. No time or delay field on this device plausibly needs grouping, though. strIsFloat must use the same style and provider as strToFloat, or it would approve strings that strToFloat then turns into something else.

I considered keeping the current culture and changing the list separator instead, for example to ";". That would change the format of every reading, including the integer-only lists from the count and state readers that callers already split on ",". The invariant culture is the narrower fix. It leaves the separator alone and only pins down the decimal mark.

The changes are as follows. The file needs an import for System.Globalization. In HandleReadCountParamResponse, both loops (the eight-group branch for xh 0x13 and the single-group branch) format delay and close with CultureInfo.InvariantCulture. The comment there must stop saying the mark may be a comma. HandleReadOutputParamCmdResponse formats ON and OFF the same way, so its comment about byte 25 giving "2.5" becomes unconditionally true. The three float and double helpers pass NumberStyles.Float and CultureInfo.InvariantCulture, and their summary comment has to describe the new rule.

The integer helpers strTouints, strToints and strIsInt stay as they are. Integer text has no decimal mark, and the integer outputs use BytesToUInt(...).ToString() on unsigned values, which is culture-neutral in practice. HandleReadMountCmdResponse returns floats inside MountClass rather than text, so it has no formatting to fix here.

A test should run HandleReadCountParamResponse under a comma-decimal culture on a 0x13 frame whose first two groups have delay bytes 00 1D and 00 32. It should assert that the delay string starts "0.29,0.5" and splits into exactly eight fields. The same kind of test on HandleReadOutputParamCmdResponse with an ON byte of 25 should give "2.5". For parsing, the test should assert that strTodouble("0.29") returns 0.29 under that culture, that strToFloat("0,5") returns 0, and that strIsFloat("0,5") returns false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 namespace CommandHelper
 {
@@ -243,10 +244,10 @@
                         }
                         stepResult += BytesToUInt(0x00, 0x00, countData[i], countData[i + 1]).ToString();
                         // Division by 100 inverts the ×100 in GetWriteCountParamCmd: bytes 00 1D
-                        // give 29, which gives "0.29". double.ToString follows the current
-                        // culture, so the decimal mark may be a comma.
-                        delayResult += (BytesToUInt(0x00, 0x00, countData[i + 2], countData[i + 3])/100.0).ToString();
-                        closeResult += (BytesToUInt(0x00, 0x00, countData[i + 4], countData[i + 5])/100.0).ToString();
+                        // give 29, which gives "0.29". Formatting uses the invariant culture, so
+                        // the decimal mark is always "." and never clashes with the "," separator.
+                        delayResult += (BytesToUInt(0x00, 0x00, countData[i + 2], countData[i + 3])/100.0).ToString(CultureInfo.InvariantCulture);
+                        closeResult += (BytesToUInt(0x00, 0x00, countData[i + 4], countData[i + 5])/100.0).ToString(CultureInfo.InvariantCulture);
                         if ((i + 6) < countData.Count())
                         {
                             stepResult += ",";
@@ -266,8 +267,8 @@
                             return null;
                         }
                         stepResult += BytesToUInt(0x00, 0x00, countData[i], countData[i + 1]).ToString();
-                        delayResult += (BytesToUInt(0x00, 0x00, countData[i + 2], countData[i + 3]) / 100.0).ToString();
-                        closeResult += (BytesToUInt(0x00, 0x00, countData[i + 4], countData[i + 5]) / 100.0).ToString();
+                        delayResult += (BytesToUInt(0x00, 0x00, countData[i + 2], countData[i + 3]) / 100.0).ToString(CultureInfo.InvariantCulture);
+                        closeResult += (BytesToUInt(0x00, 0x00, countData[i + 4], countData[i + 5]) / 100.0).ToString(CultureInfo.InvariantCulture);
                         if ((i + 6) < countData.Count())
                         {
                             stepResult += ",";
@@ -595,8 +596,8 @@
                     saveResult += BytesToUInt(0x00, 0x00, 0x00, paramData[i]).ToString();
                     // Division by 10 inverts the ×10 in GetWriteOutputParamCmd: byte 25 gives
                     // "2.5".
-                    twinkONResult += (BytesToUInt(0x00, 0x00, 0x00, paramData[i+1]) / 10.0).ToString();
-                    twinkOFFResult += (BytesToUInt(0x00, 0x00, 0x00, paramData[i+2]) / 10.0).ToString();
+                    twinkONResult += (BytesToUInt(0x00, 0x00, 0x00, paramData[i+1]) / 10.0).ToString(CultureInfo.InvariantCulture);
+                    twinkOFFResult += (BytesToUInt(0x00, 0x00, 0x00, paramData[i+2]) / 10.0).ToString(CultureInfo.InvariantCulture);
 
                     if (i+3 < paramData.Count())
                     {
@@ -1028,27 +1029,27 @@
         }
 
         /// <summary>
-        /// Parsing follows the current culture, so "0.29" may fail, and give 0, where the decimal
-        /// mark is a comma.
+        /// Parsing always uses "." as the decimal mark and accepts no group separators, matching
+        /// the values the response handlers produce. A comma, as in "0,29", fails and gives 0.
         /// </summary>
         public double strTodouble(string str)
         {
             double result = 0;
-            double.TryParse(str, out result);
+            double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
         public float strToFloat(string str)
         {
             float result = 0;
-            float.TryParse(str, out result);
+            float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
         public bool strIsFloat(string str)
         {
             float result = 0;
-            return float.TryParse(str, out result);
+            return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         //字节转字符
